The introduction page code repeats itself. Both page variants build the same export button row and carry their own copy of the tab accent colors. The two text guides are bulleted by the same long expression written twice. Heading detection is a chain of ten near-identical tests. The file exports and generated-text exports are pairs of near copies, and the four mouse handlers on smooth buttons each repeat the same color update. A change to any of these has to be made in several places. Each should be stated once, with colors, captions, widths, messages, file names and output unchanged.

The weakness here is repetition rather than a wrong result. Several small pieces of behavior are written out two, four or ten times on very dense lines, so it is hard to see whether two copies are meant to be equal, and easy to alter one and miss the other. I want each piece to have one home, with the page builders and event handlers saying only what is specific to them.

The smooth button handlers come first. On enter, leave, left press and release, the code picks a target color and then runs the same tail: Current takes Target, BackColor takes Target, and the button is invalidated. Only the chosen color and the bookkeeping of Hovered and Resting differ. I move the tail into ShowSmoothButtonColor, which takes the button, its state and the color. The color argument is computed before the call, so on enter Resting is still re-read from BackColor before the hover tint is mixed from it.

The conditions around those colors must survive exactly. A right press still changes nothing, because the left-button test stays in the MouseDown handler. A release of any button still chooses between the fixed hover tint and Resting according to Hovered. The release tint is mixed from a fixed color and the enter tint from AccentHover; that difference looks odd, but merging them would change what the user sees, so I leave it.

The two introduction pages both create a filled FlowLayoutPanel with the same background, a padding of 3 and no wrapping, then create buttons, set widths and add them. GuideToolbar now creates the row, and AddGuideButton sets a width and adds the control. The widths stay at the calls: 220, 220 and 210 on the compact page, 220 and 240 on the full one. The two protocol buttons also keep their different captions.

I considered one helper that would also take the caption and the click handler. That would force me to fix a delegate type for the second argument of B, which today receives a method group directly. Leaving the B calls where they are avoids any assumption about its signature, and the saving would be slight. AddGuideButton accepts a Control, since setting a width and adding to a collection need nothing more specific.

The accent colors are the one case where the copies are not literally equal. The compact page has four colors and picks by index modulo 4, while the smoothUi branch of the full page has the same four followed by a purple one and picks by index modulo 5. The compact page has four tabs, so its indexes run from 0 to 3 and never reach the point where the two rules part. For index 3 the present compact line takes element 3 of four, which is 42,173,121; the shared five-color palette takes element 3 of five, again 42,173,121. GuideTabAccent can therefore serve both pages.

The non-smooth drawing on the full page has its own chain of accent colors. Those are different values, such as 18,118,165 for the first tab, so I do not fold them into the shared palette. The comments that describe a modulo 4 cycle and a five-color palette chosen in place stop being accurate, and I reword both.

The bulleting expression appears once for the analysis guide and once for the simulation guide, with only the control name changed. BulletGuideParagraphs takes the text and returns the rewritten text. For a text made of A, B and C separated by blank CRLF lines, the present lines leave A alone and put a bullet before B and C, still separated by blank lines; the new method performs the same split, the same index test and the same join, so it returns the same string. Empty parts are still dropped, which is how extra blank lines collapse, and the comment with that example moves to the method.

The heading test is the longest condition in the page: the first line, or a line starting with one of ten ordinals followed by the Chinese enumeration comma. I put the ordinals in an array and ask whether any of them starts the line. I keep the plain StartsWith call with a string argument rather than inspecting characters, because that keeps the comparison rules as they are. A line beginning with 三、 is still colored, and one beginning with 十一、 still is not, since its second character is not the enumeration comma.

The loop itself also becomes readable once it is spread over several lines. The position still advances by the line length plus one whether or not the line is a heading; a six-character line moves it by seven. The advance has to sit outside the condition, or every later heading would be colored at the wrong offset. The sizes remain 19 for the first line and 14 for the others.

ExportManual and ExportProtocol share one sequence: report a missing source and stop, ask for a target, copy with overwrite, then report the path. ExportGuideFile holds that sequence and receives the title, source path, missing-file text and suggested name. Cancelling still does nothing. These two report through ShowLargeMessage, whereas the generated exports use ShowSuccessNotice, so I keep two helpers instead of forcing all four exports through one with switches.

For the generated exports the timing of the content matters. Today ProtocolDocumentation and BoardExampleCode run only after the dialog returns OK. If the shared method took a finished string, the text would be built even when the user cancels, and a missing resource could raise an exception before any dialog opens. ExportGuideText therefore takes a Func of string and calls it in the same position, as an argument to WriteAllText, so a failure while producing the text still happens before the target file is written.

Names need some care. The station program finds methods on this form by name through reflection, so I keep every existing method name and signature, and give each new method a distinct name instead of adding overloads that could make such a lookup ambiguous. The regression self-test also calls BoardExampleCode and ProtocolDocumentation directly, and neither of them changes.

A test worth having would pin the edges: bulleting of a single paragraph, of three paragraphs and of a text with surplus blank lines; the compact accents for indexes 0 to 3; and a cancelled generated export that never asks for its content. For the buttons, a right press after entering should leave the hover color in place, and leaving should restore the color read on entry. The dialogs probably need checking by hand, confirming each suggested file name and closing message.

@@ -35,15 +35,22 @@
             // Resting is re-read from BackColor on each enter, so a color set elsewhere while the
             // pointer is outside becomes the new base. Current is set equal to Target at once, so
             // the color changes in one step with no gradual fade.
-            button.MouseEnter+=delegate { state.Hovered=true; state.Resting=button.BackColor; state.Target=MixColor(state.Resting,AccentHover,.28); state.Current=state.Target; button.BackColor=state.Target; button.Invalidate(); };
-            button.MouseLeave+=delegate { state.Hovered=false; state.Target=state.Resting; state.Current=state.Target; button.BackColor=state.Target; button.Invalidate(); };
+            button.MouseEnter+=delegate { state.Hovered=true; state.Resting=button.BackColor; ShowSmoothButtonColor(button,state,MixColor(state.Resting,AccentHover,.28)); };
+            button.MouseLeave+=delegate { state.Hovered=false; ShowSmoothButtonColor(button,state,state.Resting); };
             // Only a left-button press changes the color; other buttons leave the hover color in
             // place.
-            button.MouseDown+=delegate(object sender,MouseEventArgs e){ if(e.Button==MouseButtons.Left){ state.Target=MixColor(state.Resting,Color.FromArgb(45,205,232),.42); state.Current=state.Target; button.BackColor=state.Target; button.Invalidate();} };
+            button.MouseDown+=delegate(object sender,MouseEventArgs e){ if(e.Button==MouseButtons.Left) ShowSmoothButtonColor(button,state,MixColor(state.Resting,Color.FromArgb(45,205,232),.42)); };
             // MouseUp runs for any mouse button. It goes back to a hover tint, mixed from a fixed
             // color rather than AccentHover, while the pointer is still over the button, and
             // otherwise to Resting.
-            button.MouseUp+=delegate(object sender,MouseEventArgs e){ state.Target=state.Hovered?MixColor(state.Resting,Color.FromArgb(60,220,246),.28):state.Resting; state.Current=state.Target; button.BackColor=state.Target; button.Invalidate(); };
+            button.MouseUp+=delegate(object sender,MouseEventArgs e){ ShowSmoothButtonColor(button,state,state.Hovered?MixColor(state.Resting,Color.FromArgb(60,220,246),.28):state.Resting); };
+        }
+        /// <summary>
+        /// Moves a button to the given color in one step. Target and Current are set together with
+        /// BackColor, so the stored state matches the assigned color.
+        /// </summary>
+        private static void ShowSmoothButtonColor(Button button,ButtonMotionState state,Color color){
+            state.Target=color; state.Current=color; button.BackColor=color; button.Invalidate();
         }
         /// <summary>
         /// Call this after changing a registered button's BackColor in code. A button not yet
@@ -92,19 +99,43 @@
         private Panel Page(string title){ var p=new BufferedPanel{BackColor=bg,Padding=new Padding(12),Size=new Size(1200,760),AccessibleName=title,Tag="page-root"}; return p; }
         private TextBox CompactGuideBox(string text){ return new TextBox{Text=text,Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,Dock=DockStyle.Fill,BackColor=panel,ForeColor=Color.White,Font=new Font("Microsoft YaHei UI",12F),BorderStyle=BorderStyle.None}; }
         /// <summary>
+        /// Creates the empty export button row used by both introduction pages.
+        /// </summary>
+        private FlowLayoutPanel GuideToolbar(){
+            return new FlowLayoutPanel{Dock=DockStyle.Fill,BackColor=bg,Padding=new Padding(3),WrapContents=false};
+        }
+        private static void AddGuideButton(FlowLayoutPanel toolbar,Control button,int width){
+            button.Width=width;toolbar.Controls.Add(button);
+        }
+        /// <summary>
+        /// Gives the accent color for a guide tab. The five colors repeat by index modulo 5, and
+        /// the palette is built on each call so that it follows the current cyan.
+        /// </summary>
+        private Color GuideTabAccent(int index){
+            var palette=new[]{cyan,Color.FromArgb(224,139,54),Color.FromArgb(132,126,230),Color.FromArgb(42,173,121),Color.FromArgb(176,102,216)};
+            return palette[index%palette.Length];
+        }
+        /// <summary>
+        /// Splits the text on blank lines, drops empty parts and prefixes every paragraph except
+        /// the first with a bullet. For example, "A\r\n\r\nB\r\n\r\nC" becomes
+        /// "A\r\n\r\n• B\r\n\r\n• C", and runs of extra blank lines collapse into one.
+        /// </summary>
+        private static string BulletGuideParagraphs(string text){
+            var parts=text.Split(new[]{"\r\n\r\n"},StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("\r\n\r\n",parts.Select(delegate(string part,int index){return index==0?part:"• "+part;}));
+        }
+        /// <summary>
         /// Lays out a 60 px row with three export buttons over four tabs of fixed guide text.
         /// </summary>
         private Panel IntroductionPageCompact(){
             var p=Page("地面站介绍");
-            var toolbar=new FlowLayoutPanel{Dock=DockStyle.Fill,BackColor=bg,Padding=new Padding(3),WrapContents=false};
-            var exportManual=B("导出使用说明 TXT",ExportManual);exportManual.Width=220;
-            var exportProtocol=B("导出通讯协议 TXT",ExportProtocol);exportProtocol.Width=220;
-            var exportExample=B("导出板端示例 C",ExportBoardExample);exportExample.Width=210;
-            toolbar.Controls.Add(exportManual);toolbar.Controls.Add(exportProtocol);toolbar.Controls.Add(exportExample);
+            var toolbar=GuideToolbar();
+            AddGuideButton(toolbar,B("导出使用说明 TXT",ExportManual),220);
+            AddGuideButton(toolbar,B("导出通讯协议 TXT",ExportProtocol),220);
+            AddGuideButton(toolbar,B("导出板端示例 C",ExportBoardExample),210);
             var tabs=new TabControl{Dock=DockStyle.Fill,Font=new Font("Microsoft YaHei UI",11.5F,FontStyle.Bold),DrawMode=TabDrawMode.OwnerDrawFixed,SizeMode=TabSizeMode.Fixed,ItemSize=new Size(230,44)};
-            // The accent color cycles by tab index modulo 4; the palette array is rebuilt on every
-            // draw.
-            tabs.DrawItem+=delegate(object sender,DrawItemEventArgs e){DrawUnifiedTab(tabs,e,new[]{cyan,Color.FromArgb(224,139,54),Color.FromArgb(132,126,230),Color.FromArgb(42,173,121)}[e.Index%4]);};
+            // The four tabs use the first four accent colors.
+            tabs.DrawItem+=delegate(object sender,DrawItemEventArgs e){DrawUnifiedTab(tabs,e,GuideTabAccent(e.Index));};
             var start=new TabPage("快速开始"){BackColor=panel};start.Controls.Add(CompactGuideBox("一、连接飞控\r\n1. 打开“串口通讯”，选择 COM 口和波特率。\r\n2. 点击“连接”；收到有效 ANO 帧后顶部显示 ONLINE。\r\n3. 断开后页面与顶部会明确显示“已断开连接 / DISCONNECTED”。\r\n\r\n二、查看和保存数据\r\n1. “飞控状态”查看姿态、角速度、加速度和三维模型。\r\n2. “数据波形”点击“开始实时绘图”；需要保存时选择 CSV 或 TEE。\r\n3. “数据分析”读取单个文件；“数据集分析”读取整个文件夹。\r\n\r\n快捷键：Ctrl+G 读取参数；Ctrl+S 保存当前 TEE；Ctrl+O 打开 TEE；Q/E 切换当前大页面内的子页面。\r\n\r\n三、推荐操作顺序\r\n连接串口 → 确认有效帧 → 读取 PID → 开始记录 → 完成试验 → 停止记录 → 分析数据。"));
             var overview=new TabPage("功能总览"){BackColor=panel};overview.Controls.Add(CompactGuideBox("1. 飞控状态：实时姿态、传感器、GPS、模型和趋势。\r\n\r\n2. 数据波形：实时曲线、缩放、读取和保存 TEE；多波形对比可同时添加多个不同 TEE 文件，每个文件独立选择显示量和曲线，坐标自动调整。\r\n\r\n3. 视频跟踪：摄像头预览、录像以及与波形同步。\r\n\r\n4. 数据分析：计算 RMSE、IAE、ISE、超调、调节时间等指标。\r\n\r\n5. 数据集分析：批量汇总试验数据。\r\n\r\n6. 神经网络训练：多模型数据收集、后台训练、打包与递推推理。右键拖动框选左侧模型，按 Delete 或点击删除选中模型；Ctrl 可追加框选。训练/收集中的模型须先停止，删除前会确认。\r\n\r\n7. 虚拟仿真：姿态闭环、位置制导、微扰和轨迹回放。\r\n\r\n8. 飞行路径：显示差分 GPS/相对位置和 PC 制导路径。\r\n\r\n9. 串口通讯：连接飞控、收发参数和执行零偏校准。\r\n\r\n10. 程序设置：主题、模型、命名规则、Python/MATLAB、解析模式和协议导出。"));
             var paramsTab=new TabPage("串口调参与快捷键"){BackColor=panel};paramsTab.Controls.Add(CompactGuideBox("一、板端最小需求\r\n• 按行接收 GET、SET 名称=值、SETALL 名称=值,...，每行 CRLF 结束。\r\n• GET 后逐行返回 PARAM 名称=值，最后返回 PARAMS END。\r\n• 设置前必须校验名称、数值范围和整组一致性；不要把未验证参数直接写入控制环。\r\n\r\n二、方案切换\r\n在串口页读取当前值后可导出 .wrparam；导入只更新表格，不会自动发送，确认后选中参数再点“设置选中参数”。\r\n\r\n三、快捷键\r\nCtrl+G 读取参数；Ctrl+S 保存 WRW；Ctrl+O 打开 WRW / 旧 TEE；Q/E 切换子页面；Alt+0～9 切换大页面。"));
@@ -119,17 +150,16 @@
         /// from CreateAchievementTab, with tab drawing that depends on smoothUi.
         /// </summary>
         private Panel IntroductionPage(){
-            var p=Page("地面站介绍"); var bar=new FlowLayoutPanel{Dock=DockStyle.Fill,BackColor=bg,Padding=new Padding(3),WrapContents=false};
-            var exportManual=B("导出使用说明 TXT",ExportManual);exportManual.Width=220; var exportProtocol=B("导出地面站通讯协议",ExportProtocol);exportProtocol.Width=240;
-            bar.Controls.Add(exportManual);bar.Controls.Add(exportProtocol);
+            var p=Page("地面站介绍"); var bar=GuideToolbar();
+            AddGuideButton(bar,B("导出使用说明 TXT",ExportManual),220);
+            AddGuideButton(bar,B("导出地面站通讯协议",ExportProtocol),240);
             var tabs=new ThemedTabControl{HideContentFrame=true,Dock=DockStyle.Fill,Font=new Font("Microsoft YaHei UI",12F,FontStyle.Bold),DrawMode=TabDrawMode.OwnerDrawFixed,SizeMode=TabSizeMode.Fixed,Multiline=true,ItemSize=new Size(250,46)};
             TabPage product=new TabPage("使用说明"), analysis=new TabPage("数据分析详细说明"), simulation=new TabPage("仿真计算说明");
             tabs.DrawItem+=delegate(object sender,DrawItemEventArgs e){
-                // With smoothUi, drawing is handed to DrawUnifiedTab with a five-color palette
-                // chosen by index modulo 5, and the flat drawing below is skipped.
+                // With smoothUi, drawing is handed to DrawUnifiedTab with the accent that
+                // GuideTabAccent gives for the index, and the flat drawing below is skipped.
                 if(smoothUi){
-                    var palette=new[]{cyan,Color.FromArgb(224,139,54),Color.FromArgb(132,126,230),Color.FromArgb(42,173,121),Color.FromArgb(176,102,216)};
-                    DrawUnifiedTab(tabs,e,palette[e.Index%palette.Length]);
+                    DrawUnifiedTab(tabs,e,GuideTabAccent(e.Index));
                     return;
                 }
                 var selected=(e.State&DrawItemState.Selected)!=0;
@@ -157,12 +187,21 @@
 "稳态 / 平均值：末尾 10% 数据的平均值；角速度和加速度为全段平均值。幅值：数据绝对值的最大值。\r\n\r\n"+
 "RMS 衡量信号有效值，RMSE 衡量整体误差；IAE 累计绝对误差，ISE 对较大误差施加更高权重。公式中 N 为有效样本数，角度指标的 Δtᵢ 取本段平均采样间隔；角速度和加速度按相邻有效帧的实际时间差累计，首帧不计时。M 为末尾 10% 的样本数（至少 1 个）。\r\n\r\n"+
 "最大 PWM 偏差：只以板端四路 PWM 回传与在线调参表中的 PWM 中心值之差计算，不使用地面站内部模拟舵机量。PWM 饱和时长：按告警模板 PWM_MIN_US / PWM_MAX_US 对真实回传累计。\r\n\r\n"+
-"所有者可在程序设置的“数据分析显示项目”导出计算公式与编译说明；公开版不执行外部任意公式代码。不存在的数据统一显示 NULL，不参与计算。"}; var simText=new RichTextBox{Name="StationSimulationGuide",ReadOnly=true,Dock=DockStyle.Fill,BackColor=panel,ForeColor=Color.White,Font=new Font("Microsoft YaHei UI",13F),BorderStyle=BorderStyle.None,DetectUrls=false,Text=SimulationGuideContent()}; var lines=productText.Lines;int pos=0;for(int i=0;i<lines.Length;i++){string line=lines[i];if(i==0||line.StartsWith("一、")||line.StartsWith("二、")||line.StartsWith("三、")||line.StartsWith("四、")||line.StartsWith("五、")||line.StartsWith("六、")||line.StartsWith("七、")||line.StartsWith("八、")||line.StartsWith("九、")||line.StartsWith("十、")){productText.Select(pos,line.Length);productText.SelectionColor=cyan;productText.SelectionFont=new Font("Microsoft YaHei UI",i==0?19:14,FontStyle.Bold);}pos+=line.Length+1;}productText.Select(0,0);
-            // Splits the text on blank lines, drops empty parts and prefixes every paragraph
-            // except the first with a bullet. For example, "A\r\n\r\nB\r\n\r\nC" becomes
-            // "A\r\n\r\n• B\r\n\r\n• C", and runs of extra blank lines collapse into one.
-            analysisText.Text=string.Join("\r\n\r\n",analysisText.Text.Split(new[]{"\r\n\r\n"},StringSplitOptions.RemoveEmptyEntries).Select(delegate(string part,int index){return index==0?part:"• "+part;}));
-            simText.Text=string.Join("\r\n\r\n",simText.Text.Split(new[]{"\r\n\r\n"},StringSplitOptions.RemoveEmptyEntries).Select(delegate(string part,int index){return index==0?part:"• "+part;}));
+"所有者可在程序设置的“数据分析显示项目”导出计算公式与编译说明；公开版不执行外部任意公式代码。不存在的数据统一显示 NULL，不参与计算。"}; var simText=new RichTextBox{Name="StationSimulationGuide",ReadOnly=true,Dock=DockStyle.Fill,BackColor=panel,ForeColor=Color.White,Font=new Font("Microsoft YaHei UI",13F),BorderStyle=BorderStyle.None,DetectUrls=false,Text=SimulationGuideContent()};
+            var ordinals=new[]{"一、","二、","三、","四、","五、","六、","七、","八、","九、","十、"};
+            var lines=productText.Lines;int pos=0;
+            for(int i=0;i<lines.Length;i++){
+                string line=lines[i];
+                if(i==0||ordinals.Any(delegate(string ordinal){return line.StartsWith(ordinal);})){
+                    productText.Select(pos,line.Length);productText.SelectionColor=cyan;
+                    productText.SelectionFont=new Font("Microsoft YaHei UI",i==0?19:14,FontStyle.Bold);
+                }
+                pos+=line.Length+1;
+            }
+            productText.Select(0,0);
+            // In both guides every paragraph after the first gets a bullet.
+            analysisText.Text=BulletGuideParagraphs(analysisText.Text);
+            simText.Text=BulletGuideParagraphs(simText.Text);
             // Indents the whole text on both sides by one font height, then resets the selection
             // to the start before applying the shared typography.
             foreach(var t in new[]{productText,simText}){t.SelectAll();t.SelectionIndent=t.Font.Height;t.SelectionRightIndent=t.Font.Height;t.Select(0,0);StationGuideTypography.Apply(t);}
@@ -173,31 +212,51 @@
             var root=new TableLayoutPanel{Dock=DockStyle.Fill,RowCount=2,ColumnCount=1}; root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100F)); root.RowStyles.Add(new RowStyle(SizeType.Absolute,62F)); root.RowStyles.Add(new RowStyle(SizeType.Percent,100F)); root.Controls.Add(bar,0,0); root.Controls.Add(tabs,0,1); p.Controls.Add(root); return p;
         }
         /// <summary>
-        /// If the manual file is missing, this reports it and returns before opening any dialog.
+        /// If the source file is missing, this reports it and returns before opening any dialog.
         /// The copy overwrites an existing file at the chosen path.
         /// </summary>
-        private void ExportManual(object sender,EventArgs e){ string source=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"使用说明.txt"); if(!File.Exists(source)){ShowLargeMessage("导出使用说明","未找到使用说明.txt。");return;} var dialog=new SaveFileDialog{Filter="文本文件|*.txt",FileName="水上火箭地面站使用说明.txt"}; if(dialog.ShowDialog()==DialogResult.OK){File.Copy(source,dialog.FileName,true);ShowLargeMessage("导出使用说明","已导出：\r\n"+dialog.FileName);} }
+        private void ExportGuideFile(string title,string source,string missingText,string defaultName){
+            if(!File.Exists(source)){ShowLargeMessage(title,missingText);return;}
+            var dialog=new SaveFileDialog{Filter="文本文件|*.txt",FileName=defaultName};
+            if(dialog.ShowDialog()!=DialogResult.OK)return;
+            File.Copy(source,dialog.FileName,true);
+            ShowLargeMessage(title,"已导出：\r\n"+dialog.FileName);
+        }
+        private void ExportManual(object sender,EventArgs e){
+            string source=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"使用说明.txt");
+            ExportGuideFile("导出使用说明",source,"未找到使用说明.txt。","水上火箭地面站使用说明.txt");
+        }
         /// <summary>
         /// Uses the same pattern as ExportManual, with the source file found through
         /// RuntimeComponentPath.
         /// </summary>
-        private void ExportProtocol(object sender,EventArgs e){ string source=RuntimeComponentPath("协议文档","ANO帧与TEE格式说明.txt"); if(!File.Exists(source)){ShowLargeMessage("导出通讯协议","未找到通讯协议文件。");return;} var dialog=new SaveFileDialog{Filter="文本文件|*.txt",FileName="水上火箭地面站通讯协议.txt"}; if(dialog.ShowDialog()==DialogResult.OK){File.Copy(source,dialog.FileName,true);ShowLargeMessage("导出通讯协议","已导出：\r\n"+dialog.FileName);} }
+        private void ExportProtocol(object sender,EventArgs e){
+            string source=RuntimeComponentPath("协议文档","ANO帧与TEE格式说明.txt");
+            ExportGuideFile("导出通讯协议",source,"未找到通讯协议文件。","水上火箭地面站通讯协议.txt");
+        }
         /// <summary>
         /// Writes generated Markdown as UTF-8 without a byte-order mark. The content follows the
         /// parser mode active at the time of export.
         /// </summary>
         private void ExportAllProtocols(object sender,EventArgs e){
-            using(var dialog=new SaveFileDialog{Filter="Markdown 文档|*.md",FileName="地面站两种解析模式通讯协议.md"}){if(dialog.ShowDialog()!=DialogResult.OK)return;
-                File.WriteAllText(dialog.FileName,ProtocolDocumentation(),new UTF8Encoding(false));
-                ShowSuccessNotice("当前解析模式的通讯协议已导出：\n"+dialog.FileName);}
+            ExportGuideText("Markdown 文档|*.md","地面站两种解析模式通讯协议.md",ProtocolDocumentation,"当前解析模式的通讯协议已导出：\n");
         }
         /// <summary>
         /// Writes the embedded C example as UTF-8 without a byte-order mark.
         /// </summary>
         private void ExportBoardExample(object sender,EventArgs e){
-            using(var dialog=new SaveFileDialog{Filter="C 源文件|*.c",FileName="wrgs_board_example.c"}){if(dialog.ShowDialog()!=DialogResult.OK)return;
-                File.WriteAllText(dialog.FileName,BoardExampleCode(),new UTF8Encoding(false));
-                ShowSuccessNotice("通用电路板示例代码已导出：\n"+dialog.FileName);}
+            ExportGuideText("C 源文件|*.c","wrgs_board_example.c",BoardExampleCode,"通用电路板示例代码已导出：\n");
+        }
+        /// <summary>
+        /// The content is produced only after a path has been confirmed, so cancelling the dialog
+        /// builds no text. The notice is followed by the chosen path.
+        /// </summary>
+        private void ExportGuideText(string filter,string defaultName,Func<string> content,string notice){
+            using(var dialog=new SaveFileDialog{Filter=filter,FileName=defaultName}){
+                if(dialog.ShowDialog()!=DialogResult.OK)return;
+                File.WriteAllText(dialog.FileName,content(),new UTF8Encoding(false));
+                ShowSuccessNotice(notice+dialog.FileName);
+            }
         }
         /// <summary>
         /// GetManifestResourceStream returns null for an unknown resource name, which this turns
